The payment EMV tag hands back the Cryptogram Information Data only as the raw hex text in Cid. Every caller that wants to know whether the card produced an AAC, a TC or an ARQC has to parse that hex and mask the top two bits itself. The tag object should answer that question directly, and return an empty answer when Cid is missing or unreadable.

Today Cid is a plain pass-through string. The constructor sets m_Cid to "", and the setter stores whatever the host sends, so the object knows the byte but not what it means. In EMV the two high bits of that byte name the cryptogram type: 00 is an AAC (declined), 01 is a TC (approved offline) and 10 is an ARQC (online request). The fourth pattern is reserved. Decoding that belongs with the tag data, not in each integrator's code, and a COM client in particular has no convenient way to do bit masking on a hex string.

I am adding a public method rather than a property. The response unpacker probably fills this object by name through reflection on its properties. A read-only computed property could get in the way of that matching, while a method stays clear of it. I am also putting the member at the very end of the class, after the last backing field. The class comment warns that AutoDual builds the COM interface from the public members, so appending keeps the existing members in their current order for early-bound clients. The method reads m_Cid directly. It parses the first two characters with NumberStyles.HexNumber, which needs a using for System.Globalization at the top of the file. Those two places are the whole change. No existing member, default or setter behaves differently.

The edge cases all return "". That covers the constructor default of "", a null that a caller assigned through the setter, a single-character value, and text that is not hex. The reserved 0xC0 pattern also gives "" rather than a made-up name. Only the first byte is looked at, so a longer value still decodes from its leading byte. I use a switch on cid & 0xC0, so the lower bits (advice and reason codes) never affect the answer.

Some examples, with their values. With Cid "80", callers today only see "80", and the new method returns "ARQC". With Cid "40" it returns "TC", and with "00" it returns "AAC". With Cid "C0" it returns "". On a fresh PaymentEmvTag, where m_Cid is "", it returns "" as well. With Cid "9A" it masks to 0x80 and gives "ARQC", which shows the low bits are ignored.

A test should pin each of the three named types and the reserved pattern. It should also cover the empty default, null, a one-character value and a non-hex value like "ZZ", all of which should give "". It should check that a low-bit variant such as "9A" still gives "ARQC". Existing assertions such as the one on AppLabel must keep passing untouched, since nothing about how the fields are stored changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace POSLink
 {
@@ -358,6 +359,36 @@
         /// </summary>
         private string m_PANSequenceNumber;
 
+        /// <summary>
+        /// Cryptogram type decoded from the first byte of Cid (two hex characters).
+        /// Returns "AAC", "TC" or "ARQC" from the two high bits, and "" when Cid is
+        /// null, shorter than two characters, not hex, or holds the reserved pattern.
+        /// Declared last so the existing members keep their place in the dual interface.
+        /// </summary>
+        public string GetCryptogramType()
+        {
+            if (string.IsNullOrEmpty(m_Cid) || m_Cid.Length < 2)
+            {
+                return "";
+            }
+            int cid;
+            if (!int.TryParse(m_Cid.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out cid))
+            {
+                return "";
+            }
+            switch (cid & 0xC0)
+            {
+                case 0x00:
+                    return "AAC";
+                case 0x40:
+                    return "TC";
+                case 0x80:
+                    return "ARQC";
+                default:
+                    return "";
+            }
+        }
+
 
 
     }
